Waiting for a board line in the tests is slow when the board is chatty. Each line the board prints before the expected one costs a full pass of the wait loop: a fixed few‑millisecond sleep plus one game frame. So a burst of dozens of unrelated lines turns into dozens of sleeps and dozens of extra frames before the check can even see the line it wants. A line that arrives mid‑sleep also waits out the rest of the pause. Waiting should look at everything already read back at once, and wake as soon as a new line arrives. The timeout and its result must not change.

Today `Play.Until` is the only real-time wait loop in the helpers. It checks the condition, gives up once the stopwatch passes `seconds`, then calls `Thread.Sleep(5)` and runs one `PlayerLoop.Frame()` before checking again. `BoardStandIn.WaitFor` builds on it with the condition `m_lines.TryTake(out line) && line == expected`. That condition takes at most one line per call. So every loop pass consumes a single line from the board's output, and then sleeps and runs a frame before looking at the next.

This is the cause of the slowness. The board stand-in writes lines asynchronously through `OutputDataReceived` into the `BlockingCollection`. Whenever it has printed several lines ahead of the one a test waits for, the loop crawls through them one per iteration. Take a queue of 40 unrelated lines followed by the expected command. The present code needs 41 condition checks and 40 sleep-and-frame passes. That is at least 200 ms of sleeping, and more on a coarse timer, plus 40 game frames that the test never asked for. Those frames are not free either: each one runs the scene, which can make the program send yet more traffic to the board. The lines are already sitting in memory, so none of that work is needed to reach the answer.

There is a second, smaller cost. When the queue is empty, the loop sleeps the full 5 ms no matter what. A line that arrives 1 ms into the sleep is only seen 4 ms later, after the next frame.

I want two things. First, the check should drain every queued line in one go, and stop at the expected one, which leaves anything after it in the queue exactly as the present code does. Second, the idle step between frames should be a wait that a new line can cut short, instead of a blind sleep. With both in place, the 40-line example is settled by the very first condition check, with zero frames and zero sleeps. The line-arrives-mid-pause case wakes about as soon as the line lands.

The loop itself is fine, so I keep it in one place. I give `Play.Until` an overload that takes the idle step as an `Action`, and the existing signature forwards to it with the old 5 ms sleep. Callers such as `Play.Until(() => fighter._goBallCase.transform.childCount > 0, 20)` still bind to the `(Func<bool>, double)` form, because an `int` does not convert to an `Action`. They keep exactly the sleep-then-frame cadence they have today. The idle step is a required parameter in the new overload, so a call with only a condition cannot become ambiguous. I lift the 5 into a named `Pause` constant so that the board's wait and the default sleep share the same bound. I also hold the default sleep in a static `Action`, so the common path does not allocate a lambda per call.

Another approach would be to write a private loop inside `WaitFor` that blocks on `m_lines.TryTake(out line, 5)`. But a line taken that way has to be examined right there. The stopwatch, timeout and frame logic would then exist twice, in two slightly different forms. A separate "line arrived" signal keeps the queue as the single source of lines. The idle step only decides how long to wait before the next frame.

For the signal I use a `ManualResetEventSlim`. The output handler adds the line first and sets the event after, so a waiter that wakes always finds the line already in the queue. The drain step resets the event before it starts taking lines, not after. A line that lands while the drain is running then sets the event again, and the next idle wait returns at once. If the order were reversed, a reset after the drain could swallow that wakeup. That would not be a correctness bug, since the next pass would still see the line, but it would quietly bring back the full 5 ms delay. A wakeup that turns out to be stale only costs one extra frame. `Next` and `Drain` take lines without touching the event, so it may be left set when `WaitFor` starts. That is harmless, because the drain resets it before looking.

Edge cases. When the expected line never comes, the old code drained the queue one line per pass and returned false once 5 seconds had passed. The new code drains it all on the first pass, then idles and frames until the same 5 second bound, and returns false. Timeout, return value and the lines consumed are the same. When the expected line is already first in the queue, both versions return true on the first check without running a frame. `WaitFor` now passes its 5 second limit explicitly, which matches the default it relied on before.

Ordering with respect to frames changes in one way, and I accept it on purpose. Previously a frame ran between each skipped line. Now lines that are already queued are skipped without frames in between. Those lines were printed before the check began, so no frame could have changed them. The only thing lost is the incidental extra frames, and that is exactly the waste I am removing. Tests that need a set number of frames already ask for them directly with `Play.Frames`.

I am not disposing the event. The output callback can still fire after `Quit`, because `WaitForExit(5000)` may return on its timeout. Calling `Set` on a disposed event from that thread-pool callback would throw where no test can catch it. The slim event only allocates a kernel handle if someone asks for one, and nothing here does.

To pin this down, the right test runs the stand-in, has it echo a burst of lines before a known command, and asserts that `WaitFor` on the command succeeds while the scene's frame count barely moves. A second test should check that a line typed after the wait has begun is still picked up well within the timeout. A third should check that an expected line which never arrives still yields false after the same 5 second bound.

@@ -38,14 +38,26 @@
 		PlayerLoop.Frame();
 	}
 
+	/// <summary>Longest idle between two frames of Until, in milliseconds.</summary>
+	public const int Pause = 5;
+
+	static readonly Action s_sleep = () => Thread.Sleep(Pause);
+
 	/// <summary>Runs frames in real time until the condition holds.</summary>
 	public static bool Until(Func<bool> condition, double seconds = 5)
+	{
+		return Until(condition, s_sleep, seconds);
+	}
+
+	/// <summary>Runs frames in real time until the condition holds, idling between them with the given wait,
+	/// which may return early when there is something new to look at.</summary>
+	public static bool Until(Func<bool> condition, Action idle, double seconds = 5)
 	{
 		Stopwatch clock = Stopwatch.StartNew();
 		while (!condition())
 		{
 			if (clock.Elapsed.TotalSeconds > seconds) return false;
-			Thread.Sleep(5);
+			idle();
 			PlayerLoop.Frame();
 		}
 		return true;
@@ -64,6 +76,8 @@
 	public readonly string link = "/dev/ttyUSB" + (90 + s_count++ % 10);
 	readonly Process m_process;
 	readonly BlockingCollection<string> m_lines = new BlockingCollection<string>();
+	/// <summary>Set whenever a line is read back, so waits between frames end as soon as there is one.</summary>
+	readonly ManualResetEventSlim m_arrived = new ManualResetEventSlim(false);
 
 	public BoardStandIn()
 	{
@@ -75,7 +89,12 @@
 			RedirectStandardInput = true,
 			RedirectStandardOutput = true,
 		});
-		m_process.OutputDataReceived += (s, e) => { if (e.Data != null) m_lines.Add(e.Data); };
+		m_process.OutputDataReceived += (s, e) =>
+		{
+			if (e.Data == null) return;
+			m_lines.Add(e.Data);
+			m_arrived.Set();
+		};
 		m_process.BeginOutputReadLine();
 		Assert.Equal("board on " + link, Next());
 	}
@@ -98,11 +117,23 @@
 		return m_lines.TryTake(out line, 5000) ? line : null;
 	}
 
-	/// <summary>Skips lines until this one, running frames meanwhile.</summary>
+	/// <summary>Skips lines until this one, running frames meanwhile.
+	/// All lines read back so far are checked at once; a new line cuts the wait before the next frame short.</summary>
 	public bool WaitFor(string expected)
 	{
-		string line = null;
-		return Play.Until(() => m_lines.TryTake(out line) && line == expected);
+		return Play.Until(() => Skim(expected), () => m_arrived.Wait(Play.Pause), 5);
+	}
+
+	/// <summary>Takes every line read back so far, stopping at the expected one; true if it was among them.</summary>
+	bool Skim(string expected)
+	{
+		m_arrived.Reset();
+		string line;
+		while (m_lines.TryTake(out line))
+		{
+			if (line == expected) return true;
+		}
+		return false;
 	}
 
 	public void Drain()
